The exit flow that shows the quit dialog is unreliable. The exit result is written on a Java thread and then polled on Unity's main thread, but nothing makes that write visible to the loop. As a result, the loop may never notice a confirm or cancel. Calling the exit method again while a dialog is already open also brings up a second dialog and a second watcher, which is easy to trigger from a back-button handler. The exit request should open at most one dialog at a time, and the user's answer should always be picked up.

ExitWithUI builds an ExitCallback and hands it to the Java "exit" call together with the activity. It then asks the hidden host component to start StartCheckExit. That coroutine spins once per frame while cb.ret is still Ret.None. Once the value changes, it calls Application.Quit for Ret.Confirmed and simply ends for Ret.Cancelled. onConfirmExit and onCancelExit are invoked by the Android bridge, so they run on a Java thread, while StartCheckExit runs on Unity's main thread.

The first weakness is visibility. ret is a plain field that one thread writes and another thread reads in a tight loop. Nothing stops the runtime from keeping the value it read on the first iteration, so in principle the coroutine can keep seeing None after the user has already answered. The app would then never quit on confirm. Marking the field volatile is the smallest fix that matches how the field is used. Ret is an enum with an int base type, which C# accepts for volatile. A lock would work too, but it brings a lock object into a class that is otherwise just a data holder, and a single flag gains nothing from it. I also read ret once into a local after the loop, so the branch and the quit act on one read.

The second weakness is re-entry. Games commonly call an exit method from a back-key check in Update. Today, pressing back twice before answering gives two ExitCallback objects, two Java dialogs and two coroutines. Confirming one of them quits, but cancelling one still leaves the other dialog on screen. What I want is for a second request to do nothing while a dialog is open. A static pendingExit next to kc and activity records the callback of the dialog in flight, and ExitWithUI returns at once while it is set.

Where pendingExit gets set matters. I assign it only after kc.CallStatic("exit", ...) returns. If the Java call throws, the exception reaches the caller exactly as it does now, and no stale request blocks later attempts. The Java side could fire the callback before CallStatic returns, but that is harmless: the coroutine starts afterwards and just reads a ret that is already set.

Clearing happens in StartCheckExit. On cancel, the coroutine resets pendingExit, but only when it still refers to this cb, so the guard never wipes out some other request. On confirm, I leave it set on purpose. Application.Quit does not necessarily tear things down in the same frame, and no new dialog should appear while the app is closing. The doc comment above StartCheckExit says a cancelled exit "just ends the coroutine". That becomes false, so I reword it to say that a cancel clears the pending request.

One edge case is worth stating. Because the clearing happens in the coroutine, there is a window of at most one frame after the user cancels in which a new ExitWithUI call is still ignored. For a back button that is acceptable, and it is better than clearing the field from the Java thread, where it would race with the main thread's check. Init is unchanged, and this flow still depends on kc, activity and instance having been set there.

Two examples show the difference. Suppose back is pressed on two consecutive frames with no answer yet. Today that gives two dialogs and two polling coroutines. With the guard, the second call returns at the pendingExit check, so there is one dialog and one coroutine. Now suppose the user cancels and a few frames later presses back again. Today a new dialog opens. It still opens afterwards, because the cancel branch has already set pendingExit back to null.

A test should pin down four things. Two calls without an answer produce a single Java "exit" call. After onCancelExit and one frame, a further call reaches Java again. After onConfirmExit, no further dialog is requested. An exception from the Java call leaves the next request free to proceed. The pay flow's done flag is outside this task and is left alone.

@@ -60,7 +60,9 @@
 			Cancelled,
 		}
 		
-		public	Ret	ret;
+		// Written by onConfirmExit/onCancelExit on a Java thread and read by StartCheckExit on
+		// Unity's main thread, so every write must become visible to the polling loop.
+		public	volatile	Ret	ret;
 		
 		public ExitCallback() : base("cn.cmgame.billing.api.GameInterface$GameExitCallback") {
 		}
@@ -77,6 +79,9 @@
 	static CmBillingUnity	instance;
 	static AndroidJavaClass	kc;
 	static AndroidJavaObject	activity;
+	// The exit request whose dialog is still open; while it is set, ExitWithUI shows no
+	// second dialog and starts no second polling coroutine.
+	static ExitCallback	pendingExit;
 	
 	public static void Init() {
 		// A repeated call returns here, so the host object is created and initializeApp is called
@@ -140,8 +145,13 @@
 	}
 	
 	public static void ExitWithUI() {
+		if (pendingExit != null) {
+			return;
+		}
 		var cb = new ExitCallback();
 		kc.CallStatic("exit", activity, cb);
+		// Only recorded once the Java call has returned, so a throwing call blocks nothing later.
+		pendingExit = cb;
 		instance.CheckExit(cb);
 	}
 	
@@ -151,14 +161,18 @@
 	
 	/// <summary>
 	/// Loops until either exit callback has fired; only a confirmed exit quits, while a cancelled
-	/// one just ends the coroutine.
+	/// one clears the pending request so a later ExitWithUI can show the dialog again.
 	/// </summary>
 	IEnumerator StartCheckExit(ExitCallback cb) {
 		while (cb.ret == ExitCallback.Ret.None) {
 			yield return null;
 		}
-		if (cb.ret == ExitCallback.Ret.Confirmed) {
+		var ret = cb.ret;
+		if (ret == ExitCallback.Ret.Confirmed) {
+			// pendingExit stays set so no new dialog opens while the application shuts down.
 			Application.Quit();
+		} else if (pendingExit == cb) {
+			pendingExit = null;
 		}
 	}
 }
